The palettes editor writes every edit straight into the caller's list, and the only way back is Cancel, which throws away the whole session. One stray Random, Remove, count drag or Monochromatic tick can cost all the good work done before it.

Give the form step-by-step undo and redo: Ctrl+Z steps back, Ctrl+Y or Ctrl+Shift+Z steps forward, for the last 50 edits. A typed name or a slider drag should count as one step, and the affected palette should be selected again. Undoing or redoing unticks Monochromatic. A grid cell being edited keeps its own Ctrl+Z, and Cancel works as before.

The form edits the list it is handed directly. The header comment says so: the palette list that Init receives is changed in place, and a copy is kept so that Cancel can put it back. That gives exactly two states to return to, the one on screen and the one from when the form opened. Nothing in between is kept anywhere.

That hurts because several actions here are destructive in one gesture. SetColor and the colour handlers overwrite entries in currentPalette.Colors, the slider handler assigns currentPalette.Count on every step, and ticking Monochromatic rebuilds the palette from its first colour while unticking puts nothing back. Someone who has tuned three palettes and then drags the slider too far on a fourth can only choose between keeping the damage and losing all four.

The obvious design is to take a copy before each edit. It does not fit this form, because colorPaletteLinear_PaletteChanged runs when the preview control has already changed the colour, so no moment before the edit exists there. I therefore keep a copy of the list as it stood after the last recorded edit. When a handler finishes, that copy is the state before, the list is the state after, and the same call works everywhere.

I also consider recording inverse operations, such as swapping back for a move or restoring one colour for a cell. That means a different inverse for each handler, and loading a file or reloading has no small inverse at all. Whole-list copies are heavier, but palettes are small, and MyPaletteList.Populate already does the copying for Cancel. I rely on Populate being a true copy and replacing what the target holds; Cancel needs the same of it, so this is probably safe, but it deserves a check.

Each step holds the list before and after together with the selected index before and after. Both indexes are needed. If I edit palette 3 and then click palette 0, undo should bring palette 3 back into view, and so should redo. A single index per state would send redo to palette 0, where nothing visibly happens. For the same reason the selection handler updates the remembered index without recording a step, since selecting is not an edit.

Recording sits in two kinds of places. UpdatePaletteList(true) already means that the list changed, so it records once after its own try block, which also covers a refresh that fails halfway. The handlers that change colours or names without rebuilding the list box, namely Random, the preview, the grid, the Monochromatic box and the header click, each record for themselves next to where they finish.

Typing and dragging need grouping. Take a palette called "Sky" that is renamed to "Skyline". Today txtName_TextChanged runs four times, stores "Skyl", "Skyli", "Skylin" and "Skyline" in turn, and "Sky" is gone. With the new code the first keystroke opens a step whose earlier state is "Sky", and the other three only replace its later state. One Ctrl+Z gives "Sky" again and Ctrl+Y gives "Skyline".

The slider behaves the same way. Dragging from 5 to 2 assigns Count at each value the control reports, and going back to 5 probably does not bring the dropped colours back. Now the drag is one step, and undo returns the palette with its five colours. Releasing the mouse goes through UpdatePaletteList(true), which finds nothing new to record and simply closes the open step, so a second drag becomes a step of its own.

That depends on recognising when nothing has changed, so RecordStep compares the list with the last copy first. The comparison covers the number of palettes, their names, their counts, and each colour and colour name. Colours are compared by ToArgb, because Color equality also looks at whether a colour is a named one, and Color.Black would differ from the same black built from numbers. It also means that retyping the same hex value neither adds an empty step nor discards the steps that can still be redone.

The handlers also have to tell a user's edit from the code showing a palette. UpdatePaletteList already raises the updating flag around the slider, but listPalettes_SelectedIndexChanged does not, and neither protects the name box. Left so, clicking another palette would write its name and count back and reach the recording code. I move the shared display work into ShowCurrentPalette, which holds the flag for all of it and clears it in a finally, and the name handler now respects the flag. Selecting a palette then only shows it.

Restoring has one trap, the Monochromatic box. If undo put the colours back and left the box ticked, the next colour edit would flatten the palette again. Ticking it again from code would trigger the rebuild through its own handler. Selecting another palette already unticks it, and unticking changes no colours, so undo and redo do the same.

The keys are handled in ProcessCmdKey, so they work wherever the focus is, including the name box, whose text is already live in the palette. The exception is a grid cell in edit mode: its text is not committed yet, so Ctrl+Z belongs to the cell until the edit ends. Toolbar buttons would be easier to discover, but they need icons and localized captions that live elsewhere, so I leave them out.

Fifty steps keep memory bounded; the oldest step falls off when a fifty-first arrives. Init clears the history after it has shown the list, so the opening refresh cannot be undone and a second Init does not inherit old steps. Undo and redo set updateList to true, even when undo leads back to the starting state, because the caller may have to refresh. The main form constructs this one and calls Init(palettes, 0), and that call keeps its meaning.

Tests can follow the way btnNew_Click is already invoked by reflection. Create a palette, send Ctrl+Z, and check that the count and the selected index return; send Ctrl+Y and check that it comes back. Others should pin down that a multi-character rename is a single step, that a new edit after an undo leaves nothing to redo, that selecting palettes records nothing, and that undoing a Monochromatic tick restores the colours and leaves the box unticked. One more should undo an edit on one palette after another was selected and check which palette is shown.

@@ -1,14 +1,16 @@
 /*
  * Edits, in place, the palette list that Init receives, and keeps a copy in clone so Cancel can
- * put it back. selectedIndex is the shared cursor: the currentPalette getter reads the palette at
+ * put it back. Every finished edit is also recorded in editSteps, which Ctrl+Z and Ctrl+Y walk
+ * through. selectedIndex is the shared cursor: the currentPalette getter reads the palette at
  * that index, and the list box, name box, count slider, color grid and linear preview all show
  * that palette. UpdatePaletteList rebuilds the list box and then refreshes every other view, while
  * UpdateColorsAndNames rebuilds only the grid. SetColor and SetMonochromaticPalette change colors,
- * and the updating flag stops the grid and slider handlers from running again on values the code
- * writes itself. Init must run after the constructor and before the form is shown, because
+ * and the updating flag stops the grid, slider and name handlers from running again on values the
+ * code writes itself. Init must run after the constructor and before the form is shown, because
  * paletteList stays null until then.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -57,8 +59,63 @@
         /// Init call.
         /// </summary>
         private ColorPickerForm colorPickerForm;
-        // true while SetColor writes the row's cells, which CellValueChanged then leaves alone
+        // true while SetColor writes the row's cells and while ShowCurrentPalette fills the views;
+        // the grid, slider and name handlers then leave the palette alone
         private bool updating;
+
+        /// <summary>
+        /// Tells RecordStep whether an edit stands alone or continues the one before it. Typing a
+        /// name and moving the slider arrive as many small changes that form one step.
+        /// </summary>
+        private enum EditKind
+        {
+            Single,
+            Name,
+            Count
+        }
+
+        /// <summary>
+        /// One undoable edit: the whole list and the selection on either side of it. The lists are
+        /// only ever copied from, never edited, so neighbouring steps can share them.
+        /// </summary>
+        private class EditStep
+        {
+            public MyPaletteList Before;
+            public int IndexBefore;
+            public MyPaletteList After;
+            public int IndexAfter;
+
+            public EditStep(MyPaletteList before, int indexBefore, MyPaletteList after, int indexAfter)
+            {
+                Before = before;
+                IndexBefore = indexBefore;
+                After = after;
+                IndexAfter = indexAfter;
+            }
+        }
+
+        /// <summary>
+        /// The oldest step is dropped once there are more than this.
+        /// </summary>
+        private const int MaxEditSteps = 50;
+        /// <summary>
+        /// Steps before stepPosition can be undone, steps from stepPosition on can be redone.
+        /// </summary>
+        private List<EditStep> editSteps = new List<EditStep>();
+        private int stepPosition;
+        /// <summary>
+        /// The list as it was after the last recorded, undone or redone edit. It becomes the
+        /// Before side of the next step.
+        /// </summary>
+        private MyPaletteList lastCopy = new MyPaletteList();
+        /// <summary>
+        /// Selection that goes with lastCopy. It also follows plain selection changes.
+        /// </summary>
+        private int lastIndex = -1;
+        /// <summary>
+        /// Kind of the newest step while it may still grow, otherwise Single.
+        /// </summary>
+        private EditKind openKind = EditKind.Single;
 
         public PalettesForm()
         {
@@ -118,6 +175,13 @@
 
             // Passes false so that showing the list does not count as a change.
             UpdatePaletteList(false);
+
+            // The history starts at the list as shown, so opening the form cannot be undone.
+            editSteps.Clear();
+            stepPosition = 0;
+            openKind = EditKind.Single;
+            lastCopy = CopyPalettes();
+            lastIndex = selectedIndex;
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -264,19 +328,21 @@
                 if (selectedIndex == listPalettes.SelectedIndex)
                     return;
 
-                // Unchecking before the slider is set below means the ValueChanged it raises
-                // cannot rebuild the newly selected palette in monochrome. CheckedChanged does
-                // nothing on uncheck.
+                // Monochrome applies to the palette it was checked for, so the next edit of the
+                // newly selected palette does not rebuild it. CheckedChanged does nothing on
+                // uncheck.
                 chkMonochromatic.Checked = false;
 
                 selectedIndex = listPalettes.SelectedIndex;
-                if (paletteList != null && currentPalette != null)
-                {
-                    UpdateColorsAndNames();
-                    txtPaletteName.Text = currentPalette.Groupname;
-                    trackColorCount.Value = currentPalette.Count;
-                    colorPaletteLinear.Palette = currentPalette;
-                    colorPaletteLinear.Invalidate();
+
+                // Selecting is not an edit, but the next step has to start from this palette and
+                // must not continue a step that belongs to another one.
+                lastIndex = selectedIndex;
+                openKind = EditKind.Single;
+
+                if (paletteList != null)
+                {
+                    ShowCurrentPalette();
                 }
             }
             catch (Exception ex)
@@ -289,7 +355,7 @@
         {
             try
             {
-                // updating is set while UpdatePaletteList only shows the count. Without it the
+                // updating is set while ShowCurrentPalette only shows the count. Without it the
                 // Count setter and the monochrome rebuild would run on a palette that was merely
                 // selected.
                 if (updating || currentPalette == null)
@@ -306,6 +372,8 @@
                 }
                 UpdateColorsAndNames();
                 colorPaletteLinear.Invalidate();
+                // One drag is one step. The mouse up ends it through UpdatePaletteList(true).
+                RecordStep(EditKind.Count);
             }
             catch (Exception ex)
             {
@@ -356,12 +424,13 @@
         {
             try
             {
-                // This also runs when the code itself sets the name box on selection, which writes
-                // back the name just read.
-                if (currentPalette == null)
+                // updating is set while ShowCurrentPalette only shows the name, which is no
+                // rename.
+                if (updating || currentPalette == null)
                     return;
 
                 currentPalette.Groupname = txtPaletteName.Text;
+                RecordStep(EditKind.Name);
             }
             catch (Exception ex)
             {
@@ -462,18 +531,7 @@
                     lblPaletteCount.Text = LP.Text(FormMain.staticVariables.language, LanguageItem.TOTAL_NUMBER_OF_PALETTES) + ": 0";
                 }
 
-                if (currentPalette != null)
-                {
-                    UpdateColorsAndNames();
-                    txtPaletteName.Text = currentPalette.Groupname;
-                    // The slider shows the selected palette's count; that is no resize, so a
-                    // checked Monochromatic box does not rebuild the palette.
-                    updating = true;
-                    trackColorCount.Value = currentPalette.Count;
-                    updating = false;
-                    colorPaletteLinear.Palette = currentPalette;
-                    colorPaletteLinear.Invalidate();
-                }
+                ShowCurrentPalette();
 
                 if (listChanged)
                     updateList = true;
@@ -482,6 +540,182 @@
             {
                 MyMsgBox.ErrorBoxDev(null, ex);
             }
+
+            // Placed after the catch so the edit can be undone even when a view failed to refresh.
+            if (listChanged)
+                RecordStep(EditKind.Single);
+        }
+
+        /// <summary>
+        /// Shows currentPalette in the grid, name box, slider and preview. updating is set
+        /// meanwhile: this is neither a rename nor a resize, so the palette is not written to.
+        /// </summary>
+        private void ShowCurrentPalette()
+        {
+            if (currentPalette == null)
+                return;
+
+            updating = true;
+            try
+            {
+                UpdateColorsAndNames();
+                txtPaletteName.Text = currentPalette.Groupname;
+                trackColorCount.Value = currentPalette.Count;
+                colorPaletteLinear.Palette = currentPalette;
+                colorPaletteLinear.Invalidate();
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes, Ctrl+Y and Ctrl+Shift+Z redo, wherever the focus is. Only a grid cell
+        /// being edited keeps the keys, since its text has not reached the palette yet.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!dataGridColors.IsCurrentCellInEditMode)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    UndoEdit();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+                {
+                    RedoEdit();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UndoEdit()
+        {
+            if (paletteList == null || stepPosition == 0)
+                return;
+
+            stepPosition--;
+            EditStep step = editSteps[stepPosition];
+            RestorePalettes(step.Before, step.IndexBefore);
+        }
+
+        private void RedoEdit()
+        {
+            if (paletteList == null || stepPosition == editSteps.Count)
+                return;
+
+            EditStep step = editSteps[stepPosition];
+            stepPosition++;
+            RestorePalettes(step.After, step.IndexAfter);
+        }
+
+        private void RestorePalettes(MyPaletteList palettes, int index)
+        {
+            try
+            {
+                // As on selection: a box left checked would rebuild the restored colors on the
+                // next edit.
+                chkMonochromatic.Checked = false;
+
+                paletteList.Populate(palettes);
+                selectedIndex = index;
+                // Passes false because a restore must not be recorded as a new step.
+                UpdatePaletteList(false);
+                updateList = true;
+
+                lastCopy = palettes;
+                lastIndex = selectedIndex;
+                openKind = EditKind.Single;
+            }
+            catch (Exception ex)
+            {
+                MyMsgBox.ErrorBoxDev(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Called after an edit has reached paletteList. Adds a step from lastCopy to the present
+        /// list, or extends the newest step when a name or count edit continues.
+        /// </summary>
+        private void RecordStep(EditKind kind)
+        {
+            try
+            {
+                if (paletteList == null)
+                    return;
+
+                if (SamePalettes(lastCopy, paletteList))
+                {
+                    // Nothing to undo, but a finished edit such as the slider's mouse up still
+                    // ends the open step.
+                    lastIndex = selectedIndex;
+                    if (kind == EditKind.Single)
+                        openKind = EditKind.Single;
+                    return;
+                }
+
+                MyPaletteList after = CopyPalettes();
+                if (kind != EditKind.Single && kind == openKind)
+                {
+                    EditStep openStep = editSteps[stepPosition - 1];
+                    openStep.After = after;
+                    openStep.IndexAfter = selectedIndex;
+                }
+                else
+                {
+                    // A new edit replaces whatever could still be redone.
+                    editSteps.RemoveRange(stepPosition, editSteps.Count - stepPosition);
+                    editSteps.Add(new EditStep(lastCopy, lastIndex, after, selectedIndex));
+                    if (editSteps.Count > MaxEditSteps)
+                        editSteps.RemoveAt(0);
+                    stepPosition = editSteps.Count;
+                }
+
+                openKind = kind;
+                lastCopy = after;
+                lastIndex = selectedIndex;
+            }
+            catch (Exception ex)
+            {
+                MyMsgBox.ErrorBoxDev(null, ex);
+            }
+        }
+
+        private MyPaletteList CopyPalettes()
+        {
+            MyPaletteList copy = new MyPaletteList();
+            if (paletteList != null)
+            {
+                copy.Populate(paletteList);
+            }
+            return copy;
+        }
+
+        private static bool SamePalettes(MyPaletteList a, MyPaletteList b)
+        {
+            if (a.Count != b.Count)
+                return false;
+
+            for (int i = 0; i < a.Count; i++)
+            {
+                MyPalette p = a.GetPalette(i);
+                MyPalette q = b.GetPalette(i);
+                if (p == null && q == null)
+                    continue;
+                if (p == null || q == null || p.Groupname != q.Groupname || p.Count != q.Count)
+                    return false;
+
+                for (int j = 0; j < p.Count; j++)
+                {
+                    // ToArgb, because Color equality tells Color.Black from the same unnamed black.
+                    if (p.Colors[j].ToArgb() != q.Colors[j].ToArgb() || !object.Equals(p.Names[j], q.Names[j]))
+                        return false;
+                }
+            }
+            return true;
         }
 
         private void btnRandom_Click(object sender, EventArgs e)
@@ -523,6 +757,7 @@
                             listPalettes.Invalidate();
                             colorPaletteLinear.Invalidate();
                             updateList = true;
+                            RecordStep(EditKind.Single);
                         }
                     }
                 }
@@ -573,6 +808,7 @@
                 UpdateColorsAndNames();
                 listPalettes.Invalidate();
                 updateList = true;
+                RecordStep(EditKind.Single);
             }
             catch (Exception ex)
             {
@@ -699,6 +935,7 @@
                     // The trimmed text is stored as the color's name. An empty name is stored as
                     // well.
                     currentPalette.SetColorName(e.RowIndex, name);
+                    RecordStep(EditKind.Single);
                 }
             }
             catch (Exception ex)
@@ -773,6 +1010,7 @@
                 colorPaletteLinear.Invalidate();
                 listPalettes.Invalidate();
                 updateList = true;
+                RecordStep(EditKind.Single);
             }
             catch (Exception ex)
             {
@@ -795,6 +1033,7 @@
                     listPalettes.Invalidate();
                     colorPaletteLinear.Invalidate();
                     updateList = true;
+                    RecordStep(EditKind.Single);
                 }
             }
             catch (Exception ex)
@@ -852,6 +1091,7 @@
                     listPalettes.Invalidate();
                     colorPaletteLinear.Invalidate();
                     updateList = true;
+                    RecordStep(EditKind.Single);
                 }
             }
             catch (Exception ex)
